Clicking a column header on the cost master edit screens always sorts that column in ascending order. A second click on the same header sorts the rows the same way again, so there is no way to see a master list in descending order, for example the highest sort number or the newest code first. The wanted behaviour is that clicking the same header again reverses the order, and clicking a different column starts again in ascending order. After a cancel reloads the list, the next click should start ascending. Rows marked as being edited must keep their marks.

The header click handler in the base master form builds a plain list from every row of `bindingSource`. It sorts that list with the comparison registered for the clicked column, clears the edit marks, and writes the sorted entities back into the same binding source slot by slot, marking again every row whose entity was being edited. The comparison comes straight from `comparisonList[e.ColumnIndex]` and is always used as it is. The handler keeps no record of which column was sorted last or in which direction. Each click therefore gives the ascending result for that column, and a repeated click only reorders rows that compare equal, because `List.Sort` is not stable.

Subclasses register the comparisons. One screen passes a single comparison for its sort-number column, and another passes a dictionary keyed by column index. Neither has a way to ask for descending order. Adding a second, descending comparison per column to every subclass would push the same work into each screen. The sensible place is the base handler: it can reverse any registered comparison by calling it with its arguments swapped. That keeps every subclass and every existing registration unchanged.

I will add two fields to the form. One holds the index of the column sorted last, starting at -1 so that nothing counts as sorted. The other records whether that sort was descending. In the handler the new direction is descending only when the clicked column equals the stored column and the stored sort was ascending. Otherwise it is ascending. For descending I sort with a lambda that calls the registered comparison as `cmp(b, a)`. For ascending the call is the same as today. After sorting I store the column and the direction. This happens only inside the `ContainsKey` branch, so a click on a column with no comparison changes neither the grid nor the stored state.

Take three entities whose sort numbers are 1, 2 and 3 in the registered column. Today the first click gives 1, 2, 3, and so do the second and third clicks. With the new lines the first click gives 1, 2, 3, the second gives 3, 2, 1, and the third gives 1, 2, 3 again. If the user sorts that column descending and then clicks another registered column, the other column sorts ascending. Coming back to the first column afterwards starts ascending again, because the stored column no longer matches.

The edit-mark handling needs no change. It compares entity references after the rows are written back, so the same entity gets its mark in its new slot whichever way the list was sorted. An entity edited in row 2 that ends up at index 0 in descending order gets the mark on row 0, just as it would in ascending order.

The stored state has to be reset in two other situations. Both `SetDataGridViewWithSort` overloads set up a new `comparisonList`. A column index remembered from earlier could then refer to a different comparison, so both overloads set the column back to -1 and the direction to ascending. `CancelEdit` calls `ReadAllList`, which in the subclasses reloads the list in data-layer order. The grid is then no longer in the remembered order. Without a reset, the next click on that column would jump straight to descending, which would look wrong. So the reset also goes right after `ReadAllList` in the editing branch. Outside editing nothing is reloaded, and the order stays valid.

I am deliberately not drawing a sort glyph in the header cell. Setting `SortGlyphDirection` depends on each column's `SortMode`, which the subclasses' designers control and which may not allow it. The grid is also run on Mono, where header glyph behaviour is less certain. The order of the rows themselves shows the direction clearly enough.

A test should pin down several things. Two clicks on the same registered column give the exact reverse of one click for distinct keys, and a third click returns to ascending. A click on an unregistered column leaves both the rows and the next toggle unchanged. Cancelling an edit makes the next click ascending. An edited row keeps its mark at its new index after a descending sort.

@@ -32,6 +32,16 @@
         Dictionary<int, Comparison<System.Data.Objects.DataClasses.EntityObject>> comparisonList = null;
 
         /// <summary>
+        /// 直前に並べ替えた列番号 (未ソート時は -1)
+        /// </summary>
+        int sortedColumnNo = -1;
+
+        /// <summary>
+        /// 直前の並べ替えが降順かどうか
+        /// </summary>
+        bool sortedDescending = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EditCostMasterDataForm()
@@ -72,6 +82,9 @@
                 dgv.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView1_ColumnHeaderMouseClick);
                 comparisonList = new Dictionary<int, Comparison<System.Data.Objects.DataClasses.EntityObject>>();
                 comparisonList.Add(clmNo, cmp);
+                // A new comparison list invalidates the remembered sort column.
+                sortedColumnNo = -1;
+                sortedDescending = false;
             }
         }
 
@@ -86,6 +99,9 @@
             if (dgv != null) {
                 dgv.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView1_ColumnHeaderMouseClick);
                 comparisonList = cmp;
+                // A new comparison list invalidates the remembered sort column.
+                sortedColumnNo = -1;
+                sortedDescending = false;
             }
         }
         
@@ -119,7 +135,17 @@
                 }
 
                 // ソートする
-                sortList.Sort(comparisonList[e.ColumnIndex]);
+                // A second click on the same column reverses the order; a click on another
+                // column starts again in ascending order.
+                bool descending = (sortedColumnNo == e.ColumnIndex) && !sortedDescending;
+                Comparison<System.Data.Objects.DataClasses.EntityObject> cmp = comparisonList[e.ColumnIndex];
+                if (descending) {
+                    sortList.Sort((a, b) => cmp(b, a));
+                } else {
+                    sortList.Sort(cmp);
+                }
+                sortedColumnNo = e.ColumnIndex;
+                sortedDescending = descending;
 
                 // 編集マークを消す
                 if (editObjects.Count > 0) {
@@ -252,6 +278,10 @@
                 // Pending changes are discarded before reloading, so the grid is refilled from the
                 // data layer, then the form returns to view mode.
                 ReadAllList();
+                // The reloaded list is no longer in the remembered order, so the next header
+                // click sorts ascending again.
+                sortedColumnNo = -1;
+                sortedDescending = false;
                 SetEditStatus(EDIT_MODE.VIEW);
             }
 
